The end-of-level buttons always scale in over a fixed 0.15 seconds each, one right after another. That timing is hard-coded, so a designer who wants a slower, staggered reveal, or an instant one, has to change code for every game that uses this screen. I want the per-button scale-in time, and a pause before each button, to be set on the prefab. Existing prefabs must keep today's timing. Setting both values to zero should make the buttons appear at once, and the completion future should still fire.

All the button motion goes through one static helper, animateIn. It calls DOScale on the button's transform with Vector3.one and a literal 0.15f, attaches the optional callback, and plays the tween. Both reveal paths chain animateIn calls through those callbacks. For a won level that is home, then restart, then next. The future handed back by showButtons completes in the innermost callback. The timing of the whole sequence therefore comes from that single literal, and nothing on the prefab can change it.

animateIn is the natural place to fix this. It is the one spot where the duration is used, and every caller goes through it with the same two arguments. I will keep its parameter list exactly as it is. I only drop static, so it can read the timing from backing. The chained call sites in onFirstPlayExperienceButtonsActivated and onRegularButtonsActivated then compile unchanged. The other option is to pass a duration into every call, which would spread the same value over six call sites for no gain.

The values belong on the component itself as serialized private fields, next to the button references, with tooltips. The nested Init already reads private members of the outer class such as wonGO and lostGO, so it can read these too. I give the duration a field initializer of 0.15f and the delay the default of zero. A prefab saved before these fields existed has no data for them, so Unity falls back to the initializers. Existing screens keep today's 0.15 s steps with no gap between them. The delay field has no initializer, so it goes inside the existing pragma 649 block along with the others.

For the pause I will use DOTween's SetDelay on the same tween. That way the delay is part of the tween and the existing OnComplete chaining stays as it is. A separate timer would need its own lifetime handling.

The edge cases concern zero and negative values. A designer may type a negative number, so I clamp both values with Mathf.Max(0f, ...). When both come out at zero, I skip the tween entirely. I set localScale to Vector3.one and invoke the callback directly. The button is then at full size in the same frame, and the chain runs straight through to promise.complete. If the delay is positive and the duration is zero, the tween path still runs, so the pause is kept and the scale jumps at the end.

Some comments have to follow the code. The summary on onRegularButtonsActivated states "about 0.45 s in all". That is only true with the defaults, so I restate it in terms of the two prefab values. The animateIn summary names 0.15 s and must describe the delay, the duration and the instant path. The class summary speaks only of serialized references assigned on the prefab and says nothing of the two timing fields.

Here are some concrete values. With the defaults, a won level today gives three tweens of 0.15 s, about 0.45 s, before next pulses and the future completes. After the change it gives the same: delay 0, duration 0.15, three steps, about 0.45 s. With duration 0.1 and delay 0.05 each step takes about 0.15 s, so the won sequence is again about 0.45 s, but with a visible gap before each button. A lost level runs two steps, about 0.3 s. With both values at 0, today's code cannot express this. The new code sets home, restart and next to full scale at once, turns on the pulse on next, and completes the future synchronously inside Future.async.

The callers use createScreen, prepareForShowing, showInterstitialAndButtonsAndRateUs and the Init constructor, and none of their signatures change. A test should pin down three things. With the defaults, the won sequence still ends with next at scale one and pulsing. With both values at zero, the future from showButtons is already complete when it returns and every shown button is at Vector3.one. A negative duration behaves like zero.

@@ -32,7 +32,8 @@
 namespace Assets.Code.Screens.Forwarded {
   /// <summary>
   /// Every serialized reference below is assigned on the prefab. The win and lose variants of a
-  /// button are separate objects, so each panel can hold its own copy.
+  /// button are separate objects, so each panel can hold its own copy. The prefab also sets how
+  /// long each button takes to scale in and how long to wait before each one starts.
   /// </summary>
   public abstract class LevelFinishedScreenBase : ScreenBehaviour {
     #pragma warning disable 649 // these come from the prefab
@@ -54,6 +55,13 @@
     private GameObject wonGO;
     [SerializeField, NotNull]
     private GameObject lostGO;
+    [SerializeField, Tooltip("Seconds each button takes to scale in. Negative values count as zero.")]
+    private float buttonScaleInDuration = 0.15f;
+    [SerializeField, Tooltip(
+      "Seconds to wait before each button starts to scale in. With this and the duration at zero " +
+      "the buttons appear at once."
+    )]
+    private float buttonScaleInDelay;
     #pragma warning restore 649
 
     public abstract Init createScreen(
@@ -213,8 +221,9 @@
 
       /// <summary>
       /// Each animateIn starts in the previous one's callback. A won level therefore reveals home,
-      /// then restart, then next, about 0.45 s in all, and next pulses. A lost level reveals home,
-      /// then restart, and restart pulses.
+      /// then restart, then next, and next pulses. That takes three times the prefab's delay plus
+      /// duration, about 0.45 s with the defaults. A lost level reveals home, then restart, and
+      /// restart pulses.
       /// </summary>
       private Future<Unit> onRegularButtonsActivated(bool won) {
         backing.homeOnWin.transform.localScale = Vector3.zero;
@@ -258,11 +267,21 @@
       }
 
       /// <summary>
-      /// Grows the button from its current scale to full size over 0.15 s. The optional callback
-      /// chains the next step.
-      /// </summary>
-      private static void animateIn(UIClickForwarder button, TweenCallback onComplete = null) {
-        var tween = button.transform.DOScale(Vector3.one, 0.15f);
+      /// Waits buttonScaleInDelay, then grows the button from its current scale to full size over
+      /// buttonScaleInDuration seconds. Both values come from the prefab and negative values count
+      /// as zero. When both are zero the button jumps to full size and the callback runs right away.
+      /// The optional callback chains the next step.
+      /// </summary>
+      private void animateIn(UIClickForwarder button, TweenCallback onComplete = null) {
+        var duration = Mathf.Max(0f, backing.buttonScaleInDuration);
+        var delay = Mathf.Max(0f, backing.buttonScaleInDelay);
+        if (duration <= 0f && delay <= 0f) {
+          button.transform.localScale = Vector3.one;
+          onComplete?.Invoke();
+          return;
+        }
+        var tween = button.transform.DOScale(Vector3.one, duration);
+        if (delay > 0f) tween.SetDelay(delay);
         if (onComplete != null) tween.OnComplete(onComplete);
         tween.Play<Tweener>();
       }
